The spawner has an inspector slot for spike trap prefabs, but assigning them does nothing: rooms only ever receive loot. When trap prefabs are assigned, traps should appear on about one walkable tile in twenty, adjustable in the inspector, without changing the chance that a tile rolls loot. The room at collider index 0 should stay free of them. Without trap prefabs, no traps appear. Loot and traps should follow the same doorway and parenting rules, and no two spawns should share a tile or sit orthogonally adjacent, whatever depth the tiles have.

SpikeTrapPrefab is a public array beside LootableObjects, so a designer can fill it in and reasonably expect traps. The placement code never consults it: a tile that passes the checks always gets a random entry from LootableObjects and nothing else. The slot promises something the scene never delivers, and closing that gap is the aim here.

The present flow draws one Random.value per sprite and goes on only when the sprite is tagged Walkable and the draw is above 0.8. Everything after that is tied to loot. The list of earlier spawns is a List of LootableObject, the neighbour search works on that type, and the parenting and the flattening of z are written out for newObj. A trap is a plain GameObject, so it cannot go into that list, and loot placed later would not know a trap is there.

The most obvious approach is a second pass over the rooms after the loot is down. I decide against it because it would repeat the sprite loop, the neighbour search and the doorway test, and the two copies could drift apart. Staying in the one loop means both kinds of spawn meet the same rejection rules. The price is that a trap now blocks later loot on adjacent tiles, so a scene with traps ends up with slightly less loot. That follows directly from asking for shared spacing.

For the decision itself I reuse the existing draw instead of rolling again. Values above 0.8 still mean loot, and values below SpikeTrapChance, which defaults to 0.05, mean a trap. The two ranges sit at opposite ends, so the loot threshold is untouched and the trap check consumes no extra random numbers. The inspector range stops at 0.8, where the loot range begins. If a script sets a larger value, wantsTrap also requires that loot was not chosen, so loot still wins.

Take a Walkable tile at (4, 7, 0) in the room at collider index 2, with a draw of 0.03. Today 0.03 is not above 0.8, so the tile stays empty. With a trap prefab assigned and the default chance, wantsLoot is false and wantsTrap is true, so the tile gets a trap if it is free and not on a doorway. A draw of 0.9 gives loot both before and after, and a draw of 0.5 gives nothing in either case.

The spacing check has a weakness that traps would inherit. It compares a spawned item's position with the tile position plus an offset, but the item's z has already been set to 0 while the tile keeps its own z. Suppose loot lands from a tile at (4, 7, 1), so it rests at (4, 7, 0). For the neighbour at (5, 7, 1), the offset (-1, 0, 0) gives (4, 7, 1), which does not equal (4, 7, 0), and a second item is allowed right beside the first. With the tile flattened first, the same sum gives (4, 7, 0), which matches, and the neighbour is refused. Tiles at depth 0 compare as they do now.

So I keep a list of used tile positions rather than of objects. It holds the flattened position of every spawn, loot or trap, and the search flattens the candidate tile the same way. I use Exists with the == operator rather than Contains, because Vector3's == tolerates tiny float differences, which is how the present comparison behaves, whereas Contains would demand exact equality. The offsets also gain a zero entry. At present only the four neighbours are looked at, so two Walkable sprites at one position could stack two spawns, and a trap hidden under loot would be worse than two overlapping pickups.

The steps after instantiation move into one helper, Place, which parents the object, flattens z and records the tile. The order matters: parenting tests containment against the tile's original z, so flattening has to come afterwards, exactly as now. The GetComponent call that fills newObjSprite goes away, since nothing in the placement block uses its result.

The room at collider index 0 gets no traps. It is the one room whose spawns stay visible, so it is probably where the player begins, and a trap underfoot at the start would be unfair. The exclusion looks at the room the tile is taken from. If another room's bounds overlapped that one, a trap from the other room could still be attached to it; I accept that, because loot parenting has the same property. Traps in other rooms are hidden the way loot is, and whether the code that reveals a room also reveals them still has to be checked.

Compatibility is mostly about the empty case. MapGenerator holds a reference to this component, and a map test creates one through AddComponent, which can leave the trap array null or empty. hasTraps covers both, so without prefabs no trap is considered. Scenes that already have prefabs in the slot will start showing traps at the default chance, which is the intended result, and setting the chance to 0 turns them off, because no draw is below 0.

Tests should pin down a few things. With no trap prefabs, a run creates only loot. With the chance at 0.8 and a trap assigned, traps appear in later rooms, but none come from tiles in the room at index 0. Across loot and traps together, no two spawns share an x and y or differ by exactly one orthogonal step, and that should be repeated with tiles at a non-zero z, since that is the case the present comparison misses.

@@ -1,8 +1,9 @@
 /*
- * Scatters random lootable objects over the walkable tiles of a generated dungeon's non-corridor
- * rooms when the scene starts. Each tile tagged Walkable gets roughly a 20% chance. A tile is
- * rejected when it sits orthogonally next to an earlier spawn or on a doorway. SetParent then
- * attaches each spawn to the first room whose bounds contain it.
+ * Scatters random lootable objects and spike traps over the walkable tiles of a generated dungeon's
+ * non-corridor rooms when the scene starts. Each tile tagged Walkable gets roughly a 20% chance of
+ * loot and, outside the first room, a SpikeTrapChance chance of a trap. A tile is rejected when it
+ * already holds a spawn, sits orthogonally next to an earlier one or is on a doorway. SetParent
+ * then attaches each spawn to the first room whose bounds contain it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,21 @@
 
 	public LootableObject[] LootableObjects;
 	public GameObject[] SpikeTrapPrefab;
+	// Share of walkable tiles that roll a spike trap. Rolls above 0.8 belong to loot, so the
+	// range ends there.
+	[Range(0f, 0.8f)]
+	public float SpikeTrapChance = 0.05f;
 	public DunGen.RuntimeDungeon DungeonGenerator;
 
 	BoxCollider[] roomColliders;
 
-	List<LootableObject> spawnedObject = new List<LootableObject> ();
+	// Positions of all spawned loot and traps, with z flattened to 0.
+	List<Vector3> usedTiles = new List<Vector3> ();
 
+	// The tile itself, followed by its four orthogonal neighbours.
 	Vector3[] offsets = new Vector3[]
 	{
+		new Vector3 (0, 0, 0),
 		new Vector3 (1, 0, 0),
 		new Vector3 (-1, 0, 0),
 		new Vector3 (0, 1, 0),
@@ -29,6 +37,7 @@
 		Debug.Log ("LootableObjectSpawner");
 		roomColliders = DungeonGenerator.Generator.CurrentDungeon.GetComponentsInChildren<BoxCollider> ();
 		BoxCollider2D[] doorways = DungeonGenerator.Generator.CurrentDungeon.GetComponentsInChildren<BoxCollider2D> ();
+		bool hasTraps = SpikeTrapPrefab != null && SpikeTrapPrefab.Length > 0;
 		for (int i = 0; i < roomColliders.Length; ++i) {
 			// Rooms whose name contains "cor", in any letter case, are skipped.
 			if (roomColliders[i].gameObject.name.ToLower().Contains("cor")) {
@@ -37,16 +46,22 @@
 			SpriteRenderer[] sprites = roomColliders[i].GetComponentsInChildren<SpriteRenderer> ();
 			for (int j = 0; j < sprites.Length; ++j) {
 				float random = Random.value;
-				if (sprites[j].tag == "Walkable" && random > 0.8f) {
+				// One roll decides both: the top of the range gives loot, the bottom a trap.
+				// Collider index 0 is the room SetParent leaves visible, so it gets no traps.
+				bool wantsLoot = random > 0.8f;
+				bool wantsTrap = hasTraps && i != 0 && !wantsLoot && random < SpikeTrapChance;
+				if (sprites[j].tag == "Walkable" && (wantsLoot || wantsTrap)) {
 					bool placeObject = true;
 					Vector3 pos = sprites[j].gameObject.transform.position;
-					// Only the four orthogonal neighbours are checked, so a diagonal neighbour
-					// does not block placement.
+					// Spawns are recorded at z 0, so the tile is compared at z 0 as well.
+					Vector3 tile = new Vector3 (pos.x, pos.y, 0);
+					// Only the tile and its four orthogonal neighbours are checked, so a diagonal
+					// neighbour does not block placement.
 					for (int k = 0; k < offsets.Length; ++k) {
-						LootableObject alreadySpawned = spawnedObject.Find (delegate(LootableObject item) {
-							return item.transform.position == (pos + offsets[k]);
+						bool alreadyUsed = usedTiles.Exists (delegate(Vector3 used) {
+							return used == (tile + offsets[k]);
 						});
-						if (alreadySpawned) {
+						if (alreadyUsed) {
 							placeObject = false;
 							break;
 						}
@@ -60,17 +75,26 @@
 						}
 					}
 					if (placeObject) {
-						LootableObject newObj = Instantiate (LootableObjects[Random.Range(0, LootableObjects.Length)], pos, Quaternion.identity);
-						SpriteRenderer newObjSprite = newObj.GetComponent<SpriteRenderer> ();
-						SetParent(newObj.transform);
-						// Z is flattened to 0 after SetParent, which tested containment at the
-						// tile's original z.
-						newObj.transform.position = new Vector3 (newObj.transform.position.x, newObj.transform.position.y, 0);
-						spawnedObject.Add (newObj);
+						if (wantsLoot) {
+							LootableObject newObj = Instantiate (LootableObjects[Random.Range(0, LootableObjects.Length)], pos, Quaternion.identity);
+							Place (newObj.transform);
+						} else {
+							GameObject newTrap = Instantiate (SpikeTrapPrefab[Random.Range(0, SpikeTrapPrefab.Length)], pos, Quaternion.identity);
+							Place (newTrap.transform);
+						}
 					}
 				}
 			}
 		}
+	}
+
+	// Shared by loot and traps: attaches the spawn to its room and records its tile as used.
+	void Place(Transform obj)
+	{
+		SetParent (obj);
+		// Z is flattened to 0 after SetParent, which tested containment at the tile's original z.
+		obj.position = new Vector3 (obj.position.x, obj.position.y, 0);
+		usedTiles.Add (obj.position);
 	}
 
 	void SetParent(Transform obj)
